When an actor is ordered to another layer, the order carries a duration, but the base actor throws it away. The actor counts as being in the new layer at once, and nobody can tell that it is still on its way, how far it has come, or when it arrives. Make the base actor follow the change over the given time and let subclasses show its course and its arrival. Turning back, repeated orders, death, revival and the end of a battle must be handled sensibly. A repeated order must not disturb a change under way. The reported layer must still switch immediately.

ChangeLayer takes a time and a layer, and its body uses only the layer. It copies mActorLayer into mPrevActorLayer, stores the new layer, and returns. The time parameter is never read there. So the base holds both ends of the movement, but nothing about the movement itself, and any subclass that wants a soldier to rise or sink gradually has to build its own clock around the call.

Take an actor in Ground that gets ChangeLayer(2f, ActorLayer.Sky), followed by Update(0.5f). Under the present lines mActorLayer is Sky, mPrevActorLayer is Ground, and Update does nothing because its body is empty. After two seconds of updates the situation is exactly the same. An outside reader sees Sky through ActLayer from the first moment and has no means of telling a soldier that has just left the ground from one that arrived long ago.

With the new lines the same order stores 2 as the length of the change and 0 as the time passed. Update(0.5f) brings LayerChangeProgress to 0.25, and ShowLayerChange receives Ground, Sky and 0.25. Once the updates add up to 2 seconds, ShowLayerChange gets 1, OnLayerChanged is called once, IsChangingLayer becomes false, and the progress reads 1 from then on.

ActLayer has to keep switching at the start. The battle compares targetActor.ActLayer with Sky, so delaying the switch until arrival would alter what it decides about a target, and the simulation is the one that ordered the layer. I therefore treat the timed part as presentation only: the logical layer is the destination, and the progress tells how far the picture has followed. The comment on ActLayer says so, since the name alone could mislead now.

I prefer counting deltaTime in Update over storing a start stamp from Unity's clock. Update already receives the step the caller wants to be used, so a paused or accelerated battle probably follows by itself, whereas a stamp would need correction at every change of SetSpeed. I don't multiply by BattleSpeed either. If the passed step is already scaled, that would apply the speed twice; whether it is scaled still has to be checked.

The price of this choice is that an override of Update must call the base for the clock to run. ActorBase2D and ActorBase3D both build on this class, and I should check whether their Update overrides do that. If one of them does not, its actor keeps its immediate ActLayer, but its progress stays at the start until something settles it. The comment on Update states the requirement. The two hooks are empty by default, so a subclass that ignores them shows nothing new.

Turning back half way is the case a naive timer gets wrong. If the actor is a quarter of the way from Ground to Sky and is ordered back, a fresh start from Sky at progress 0 would make the picture jump to the top before it sinks. The way back should begin where the picture is. So I start the reverse change at one minus the current progress. In the example, ChangeLayer(2f, ActorLayer.Ground) after half a second starts at 0.75, which is 1.5 seconds passed out of 2, and the actor is down after another 0.5 second. The abandoned change never reports an arrival, because it never arrived.

An order for the layer the actor is already heading to is different. Today it overwrites mPrevActorLayer with the destination, so the origin is lost. With a clock running, that would turn the movement into one from Sky to Sky. I let the running change continue instead and keep the origin and the original duration. Only a repeated order with no time left to spend settles it at once, as that is what such an order asks for. Code that reads mPrevActorLayer after a repeated order in mid-change will see the difference. For a settled actor, a repeated order still sets the previous layer equal to the current one, as it does now, and calls no hook.

An order to a third layer, say Shop while the actor is still rising to Sky, has no natural meeting point, since the progress describes only two ends. I settle the first change and then start the second. This can be a visible step, but every change that is not turned back gets its arrival call, and subclasses never have to deal with three layers. Blending from an arbitrary point would need positions, and the base has no height per layer to work with.

A time of zero or less must not divide or linger. Such a change goes straight to progress 1 and its arrival call. The test is written as time > 0f, so a time that is not a number takes the same path. One caller in the battle passes something called targetId as the time. If that really is an id and not a badly named duration, the change would last that many seconds. Nothing on screen depends on it yet, but that call has to be checked before a subclass fills in the hook.

Death should not complete the movement. A soldier killed while rising would otherwise keep floating upwards during its death, so the clock holds while mCurState is the dead state. I check the state instead of setting a flag in Dead, because ActorBase3D also writes mCurState from what the native side reports, and that route must hold the change too. Reviev then settles the change, so that a revived actor stands in the layer it is reported in. Reviev leaves mCurState alone, as before.

Stop, Win and Fail settle a change as well. They have empty bodies at present, and after them updates may well cease, which would leave an actor hanging between layers for good. Settling is harmless when nothing is under way, so it does not matter if two of them are called for the same actor. Overrides that skip the base call skip the settling too, which is again something to look at in the subclasses.

Settling clears the two counters before it calls the hooks, and it takes both layers into locals first. A subclass may order the next layer from within OnLayerChanged, and with this order it finds a settled actor and does not have its new change wiped afterwards. I keep the counters private, since a subclass writing them directly could break the rule that a positive length means a change under way. Reading goes through the public properties.

A test can use a small subclass that records the hook calls. It should pin down the plain run of 0.25 after half a second of two, with exactly one arrival, the immediate ActLayer, and the reverse order starting at 0.75. It should also cover the repeated order keeping Ground as the origin, the zero time arriving inside the call, the hold while dead with settling in Reviev, and Stop completing an open change only once. A settled actor ordered to its own layer should record no call at all.

@@ -14,7 +14,8 @@
     /// One soldier of a battle, shown for an actor of the native battle simulation (m_pActor). The
     /// simulation decides position, state and targets; the subclasses load the model and play
     /// what the simulation reports. The base keeps the shared state and gives the defaults: no
-    /// projectile attack, and nothing to show, play or buff.
+    /// projectile attack, and nothing to show, play or buff. It also follows a change of layer over
+    /// its time; the subclasses show it in ShowLayerChange and OnLayerChanged.
     /// </summary>
     public class Actor : EventDispatcher
     {
@@ -86,6 +87,13 @@
         protected ActorLayer mPrevActorLayer = ActorLayer.Ground;
 
         /// <summary>
+        /// Seconds the layer change under way takes for the whole way, and how many of them have
+        /// passed. Both are 0 while the actor is settled in its layer.
+        /// </summary>
+        private float mLayerChangeSeconds;
+        private float mLayerChangePassed;
+
+        /// <summary>
         /// Logical position and velocity as the simulation writes them.
         /// </summary>
         protected ActorPos mPosition;
@@ -158,11 +166,47 @@
             get { return mCurState; }
         }
 
+        /// <summary>
+        /// The layer the actor is in or on its way to; it switches as soon as a change begins.
+        /// </summary>
         public ActorLayer ActLayer
         {
             get { return mActorLayer; }
         }
 
+        /// <summary>
+        /// The layer the actor was in before the last change.
+        /// </summary>
+        public ActorLayer PrevActLayer
+        {
+            get { return mPrevActorLayer; }
+        }
+
+        /// <summary>
+        /// True from the order to change the layer until the actor has arrived there.
+        /// </summary>
+        public bool IsChangingLayer
+        {
+            get { return mLayerChangeSeconds > 0f; }
+        }
+
+        /// <summary>
+        /// How far the actor is on its way from PrevActLayer to ActLayer, from 0 to 1; 1 when it
+        /// is settled.
+        /// </summary>
+        public float LayerChangeProgress
+        {
+            get
+            {
+                if (!IsChangingLayer)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(mLayerChangePassed / mLayerChangeSeconds);
+            }
+        }
+
         public Soldier_Type SoldierType
         {
             get { return mSoldierType; }
@@ -208,8 +252,12 @@
         {
         }
 
+        /// <summary>
+        /// Moves a layer change on by deltaTime seconds; overrides call it to keep that running.
+        /// </summary>
         public virtual void Update(float deltaTime)
         {
+            AdvanceLayerChange(deltaTime);
         }
 
         public virtual void UpdateTarget()
@@ -261,10 +309,109 @@
         {
         }
 
+        /// <summary>
+        /// Sends the actor to a layer, taking time seconds for the whole way; without a positive
+        /// time it arrives at once. An actor turned back on its way starts from where it is, and
+        /// a repeated order leaves the change under way as it is.
+        /// </summary>
         public virtual void ChangeLayer(float time, ActorLayer layer)
         {
+            bool takesTime = time > 0f;
+            float startProgress = 0f;
+
+            if (IsChangingLayer)
+            {
+                if (layer == mActorLayer)
+                {
+                    if (!takesTime)
+                    {
+                        FinishLayerChange();
+                    }
+                    return;
+                }
+
+                if (layer == mPrevActorLayer)
+                {
+                    // Turned back: only the way already made has to be made again.
+                    startProgress = 1f - LayerChangeProgress;
+                }
+                else
+                {
+                    FinishLayerChange();
+                }
+            }
+
             mPrevActorLayer = mActorLayer;
             mActorLayer = layer;
+            if (mPrevActorLayer == mActorLayer)
+            {
+                return;
+            }
+
+            if (!takesTime)
+            {
+                SettleInLayer();
+                return;
+            }
+
+            mLayerChangeSeconds = time;
+            mLayerChangePassed = time * startProgress;
+            ShowLayerChange(mPrevActorLayer, mActorLayer, LayerChangeProgress);
+        }
+
+        /// <summary>
+        /// Shows the actor between two layers; progress runs from 0 to 1.
+        /// </summary>
+        protected virtual void ShowLayerChange(ActorLayer from, ActorLayer to, float progress)
+        {
+        }
+
+        /// <summary>
+        /// The actor has arrived in its new layer. Not called for a change that was turned back.
+        /// </summary>
+        protected virtual void OnLayerChanged(ActorLayer from, ActorLayer to)
+        {
+        }
+
+        /// <summary>
+        /// A dead actor stays where it is between the layers until it is revived.
+        /// </summary>
+        private void AdvanceLayerChange(float deltaTime)
+        {
+            if (!IsChangingLayer || mCurState == ActorBaseState.ACTOR_BASE_STATE_DEAD)
+            {
+                return;
+            }
+
+            mLayerChangePassed += deltaTime;
+            if (mLayerChangePassed >= mLayerChangeSeconds)
+            {
+                FinishLayerChange();
+                return;
+            }
+
+            ShowLayerChange(mPrevActorLayer, mActorLayer, LayerChangeProgress);
+        }
+
+        private void FinishLayerChange()
+        {
+            if (IsChangingLayer)
+            {
+                SettleInLayer();
+            }
+        }
+
+        private void SettleInLayer()
+        {
+            ActorLayer from = mPrevActorLayer;
+            ActorLayer to = mActorLayer;
+
+            // Cleared first, so that OnLayerChanged can already order the next change.
+            mLayerChangeSeconds = 0f;
+            mLayerChangePassed = 0f;
+
+            ShowLayerChange(from, to, 1f);
+            OnLayerChanged(from, to);
         }
 
         public virtual void SetSpeed(float speed)
@@ -284,16 +431,22 @@
 
         public virtual void Stop()
         {
+            FinishLayerChange();
         }
 
         public virtual void Win()
         {
+            FinishLayerChange();
         }
 
         public virtual void Fail(int teamSoldierCount)
         {
-        }
-
+            FinishLayerChange();
+        }
+
+        /// <summary>
+        /// Marks the actor dead; this also holds a layer change under way.
+        /// </summary>
         public virtual void Dead()
         {
             mCurState = ActorBaseState.ACTOR_BASE_STATE_DEAD;
@@ -302,6 +455,8 @@
         public virtual void Reviev()
         {
             mbPlayedDeadAni = false;
+            // A change held by the death ends here: the actor comes back in its reported layer.
+            FinishLayerChange();
         }
     }
 }
